Malformed input to the Digimon list converter produces errors that are hard to act on, or none at all. A binary whose count is bigger than the data behind it either fails partway through with a bare end-of-stream error or tries a huge allocation first. An XML file with a bad ID fails with a plain parse error that does not say which entry or line is wrong. XML from a different table silently imports as an empty list and then becomes an empty binary. Both directions should reject such input with a message saying what is wrong and where.

Today ReadFromBinary reads the Int32 count and hands it straight to the array allocation, then reads that many UInt32 values. The count is never compared with what the file actually holds. If the count is negative, the allocation throws an OverflowException. If the count is large but the file is short, one of two things happens. Either the runtime tries to allocate a reference array of that length, which for values near Int32.MaxValue probably ends in an OutOfMemoryException. Or the loop runs until ReadUInt32 hits the end of the stream and throws EndOfStreamException, with no hint of the count or the size involved. The doc comment describes exactly this behaviour, so it is intended, but it is not helpful to someone holding a broken file.

The stream is a FileStream opened for reading, so it knows its length. That means the check can happen right after the count is read and before anything is allocated. The IDs need count times four bytes, and the bytes left are Length minus Position. I compare these as longs so the multiplication cannot overflow. A negative count gets its own message, because phrasing it as "needs -4 bytes" would be nonsense.

Take a file holding the count 5 followed by eight bytes. Today it allocates five entries, reads two IDs and throws EndOfStreamException on the third. With the check, it throws an InvalidDataException before allocating. The message says the count 5 in that file needs 20 bytes of IDs but only 8 bytes follow the count.

A file shorter than four bytes still fails inside ReadInt32 with EndOfStreamException, since there is no count to judge, and the comment has to say so. I deliberately do not reject trailing bytes after the last ID. Such files load fine today, and tightening that is a separate decision that could break existing data.

On the XML side, ImportFromXml does all of its work in one LINQ chain. The document is loaded without line information, and any root element is accepted. It takes the root's Digimon children and calls uint.Parse on each DigimonId. A value like "abc" or "4294967296" throws a FormatException or OverflowException that names neither the entry nor its line. Worse, if someone points the importer at XML exported from another package, the root's Elements("Digimon") is simply empty. The result is an empty array, and WriteToBinary then writes a table with count 0 without any complaint. That silent data loss is the real gap.

I rewrite the import as a plain loop over root.Elements("Digimon"). The document is loaded with LoadOptions.SetLineInfo. A root whose name is not DigimonListTable, the name ExportToXml writes, is rejected with an InvalidDataException naming the root and its position. A null root still returns an empty array, as it does today, though XDocument.Load already throws when the document has no root element. Each ID is parsed with uint.TryParse using NumberStyles.Integer and the invariant culture. That is exactly the style uint.Parse uses by default, so every value accepted today, including surrounding whitespace or a leading plus sign, is still accepted.

A missing DigimonId child still counts as "0", keeping the documented default. On failure the exception gives the zero-based entry index, the file, the line and column of the DigimonId element (or the Digimon element when the child is absent), and the offending text. For example, if the second Digimon has DigimonId "abc", the message reads "Digimon #1 in 'x.xml' (line N, column M) has DigimonId 'abc', which is not an unsigned 32-bit number." Today the same file fails with only the generic format error.

I considered keeping the LINQ chain and wrapping it in a try/catch. The catch would not know which element failed, so an explicit loop that tracks the index is the straightforward choice. The line/column text is built by a small private helper that casts the element to IXmlLineInfo and returns an empty string when no line info is present. System.Xml is already imported, so no new using is needed, and List comes from the implicit usings the file already relies on for LINQ and File.

Callers who catch FormatException or OverflowException from the import, or OverflowException and EndOfStreamException from the binary read, will now see InvalidDataException instead. Both doc comments are rewritten to say so. Nothing about the written formats changes: ExportToXml, WriteToBinary and SaveXml stay as they are. Tests should cover five cases: a count larger than the remaining bytes, a negative count, a file of exactly count times four bytes that still loads, a foreign root element being rejected, and a bad ID reporting the right index and line. Whitespace-padded IDs should still parse.

@@ -17,13 +17,28 @@
     }
 
     /// <summary>
-    /// A negative count fails at the array allocation, and a short file throws EndOfStreamException.
+    /// A negative count, or one that needs more bytes than follow it, throws InvalidDataException
+    /// before anything is allocated. A file too short to hold the count throws EndOfStreamException.
     /// </summary>
     public static DigimonEntry[] ReadFromBinary(string inputFile)
     {
         using BinaryReader reader = new(File.Open(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read));
 
-        DigimonEntry[] digimons = new DigimonEntry[reader.ReadInt32()];
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"Digimon count {count} in '{inputFile}' is negative.");
+        }
+
+        long required = (long)count * sizeof(uint);
+        long available = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (required > available)
+        {
+            throw new InvalidDataException(
+                $"Digimon count {count} in '{inputFile}' needs {required} bytes of IDs, but only {available} bytes follow the count.");
+        }
+
+        DigimonEntry[] digimons = new DigimonEntry[count];
         for (int i = 0; i < digimons.Length; i++)
         {
             digimons[i] = new DigimonEntry { DigimonId = reader.ReadUInt32() };
@@ -43,19 +58,39 @@
     }
 
     /// <summary>
-    /// A Digimon without a DigimonId child is read as ID 0; a non-numeric or out-of-range value
-    /// throws instead of being skipped.
+    /// A Digimon without a DigimonId child is read as ID 0. A root other than DigimonListTable, or a
+    /// non-numeric or out-of-range value, throws InvalidDataException naming the entry and its line
+    /// instead of being skipped.
     /// </summary>
     public static DigimonEntry[] ImportFromXml(string inputFile)
     {
-        return XDocument.Load(inputFile).Root?
-                   .Elements("Digimon")
-                   .Select(element => new DigimonEntry
-                   {
-                       DigimonId = uint.Parse(element.Element("DigimonId")?.Value ?? "0", CultureInfo.InvariantCulture)
-                   })
-                   .ToArray() ??
-               [];
+        XElement? root = XDocument.Load(inputFile, LoadOptions.SetLineInfo).Root;
+        if (root is null)
+        {
+            return [];
+        }
+
+        if (root.Name != "DigimonListTable")
+        {
+            throw new InvalidDataException(
+                $"'{inputFile}' has root element <{root.Name}>{DescribeLine(root)}, expected <DigimonListTable>.");
+        }
+
+        List<DigimonEntry> digimons = [];
+        foreach (XElement element in root.Elements("Digimon"))
+        {
+            XElement? idElement = element.Element("DigimonId");
+            string value = idElement?.Value ?? "0";
+            if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint digimonId))
+            {
+                throw new InvalidDataException(
+                    $"Digimon #{digimons.Count} in '{inputFile}'{DescribeLine(idElement ?? element)} has DigimonId '{value}', which is not an unsigned 32-bit number.");
+            }
+
+            digimons.Add(new DigimonEntry { DigimonId = digimonId });
+        }
+
+        return digimons.ToArray();
     }
 
     public static void WriteToBinary(string outputFile, DigimonEntry[] digimons)
@@ -70,6 +105,14 @@
         }
     }
 
+    private static string DescribeLine(XElement element)
+    {
+        IXmlLineInfo lineInfo = element;
+        return lineInfo.HasLineInfo()
+            ? $" (line {lineInfo.LineNumber}, column {lineInfo.LinePosition})"
+            : string.Empty;
+    }
+
     private static void SaveXml(string path, XElement root)
     {
         XmlWriterSettings settings = new()
